The two LoadUseOfScreen overloads each carry their own copy of the GetServiceId exchange: building the GetServiceIdArgs document, sending it, and reading serviceId out of the reply. They differ only in the final screen question, so any correction to the request or to the reading of the reply has to be made twice, and the overloads can drift apart unnoticed. Keep that exchange in one place, used by both. Callers must see no difference: an empty reply still gives false, and the sized overload still reports 700 by 500 in that case.

Both LoadUseOfScreen overloads answer the same question, whether the service behind a function id has a graphical screen, and the second also hands back a size. To get there, each one writes a GetServiceIdArgs document with a functionId attribute, runs the GetServiceId internal service, and reads serviceId from the GetServiceIdRet element. Only the last call differs: one uses GetGraphicalServiceScreen with the service id alone, the other also passes controSize as an out argument. Everything before that call is one step written twice.

The cost is in maintenance rather than in a wrong result today. The shape of the request and the handling of the reply form a small contract with the internal service. If that contract shifts, or the reading has to become stricter, someone must remember both copies. The copies already differ in one respect: the first explains what happens when GetServiceIdRet is absent, while the second does the same read with no such remark.

The obvious shortcut is to let the overload without a size call the one with a size and discard the result. I don't want that, because it would switch the first overload to a different GetGraphicalServiceScreen overload on servicesProvider. That overload probably does extra work to determine the size, and I would have to check that both always agree on the boolean. Sharing only the service id lookup leaves each public method calling exactly the provider method it calls now, so that question never arises.

The shared step cannot simply return the service id as a string. There are two distinct situations in which no id is available. With a null or empty reply, the present code skips GetGraphicalServiceScreen and returns false. With a non-empty reply that lacks GetServiceIdRet or its serviceId attribute, GetAttribute gives null and that null is still passed to the provider. Returning null for both would merge them and change what the provider is asked. So I make the lookup, TryGetServiceId, return a boolean meaning that a reply arrived, with the id in an out parameter. Its summary has to say that true may come with a null id, because the Try prefix could suggest otherwise.

Each public method then becomes the lookup joined by && to its own screen call. Short-circuiting reproduces the present guard: no reply means no provider call and a false result. In the sized overload, controSize is assigned 700 by 500 before the lookup, so it is definitely assigned even when the right-hand side never runs, and the comment explaining that default stays accurate. An exception from the service or the reader still propagates, since neither the old lines nor the new ones catch anything there.

Take a function id "F1" whose reply is an empty string. Today the sized overload sets controSize to 700 by 500, finds the reply empty, skips the block and returns false. Afterwards TryGetServiceId gives false, the && stops, and the caller gets false with 700 by 500. Now take a reply whose GetServiceIdRet carries serviceId="S1". Today "S1" goes to GetGraphicalServiceScreen and its answer is returned, with controSize overwritten in the sized case. Afterwards the lookup gives true with "S1", the same provider call is made, and its answer is the result.

The lookup can grow out of the first overload's body, so the writer code and the remark about a missing GetServiceIdRet stay where they are and now serve both callers. The first overload's summary describes building the document, which will belong to the lookup, so that text moves there and the public summary is reworded to speak of resolving the function id. The new method is private, and the names, parameters and return types of the two public methods stay as they are.

A test should run both overloads against a stubbed services provider with three replies: empty, one with a serviceId, and one without the GetServiceIdRet element. The empty case should pin false, the 700 by 500 size and no screen query at all. The third matters most, because it should still produce a screen query with a null id, which a careless simplification would quietly drop.

@@ -327,13 +327,24 @@
         }
 
         /// <summary>
-        /// Builds a GetServiceIdArgs document carrying functionId, asks the GetServiceId service
-        /// for the matching serviceId, then asks servicesProvider whether that service has a
-        /// graphical screen. An empty reply returns false.
+        /// Resolves functionId to its service, then asks servicesProvider whether that service has
+        /// a graphical screen. An empty GetServiceId reply returns false.
         /// </summary>
         public bool LoadUseOfScreen(string functionId)
         {
-            bool serviceHasScreen = false;
+            string serviceId;
+            return TryGetServiceId(functionId, out serviceId) && servicesProvider.GetGraphicalServiceScreen(serviceId);
+        }
+
+        /// <summary>
+        /// Builds a GetServiceIdArgs document carrying functionId and asks the GetServiceId service
+        /// for the matching serviceId. Returns false when the reply is empty. A reply that carries
+        /// no serviceId still returns true, with a null serviceId.
+        /// </summary>
+        private bool TryGetServiceId(string functionId, out string serviceId)
+        {
+            serviceId = null;
+            bool replied = false;
              
             StringBuilder builder = new StringBuilder();
             XmlWriter writer = CommonTools.CreateXmlWriter(true, builder);
@@ -354,46 +365,19 @@
                 // If GetServiceIdRet is absent, the reader ends at end of input and GetAttribute
                 // yields null, which is passed on as the service id.
                 reader.ReadToFollowing("GetServiceIdRet");
-                string serviceId = reader.GetAttribute("serviceId");
-              
-            
-                    // Get Graphical screen if defined.
-                    serviceHasScreen = servicesProvider.GetGraphicalServiceScreen(serviceId);
-                  
-            }
-            return serviceHasScreen;
+                serviceId = reader.GetAttribute("serviceId");
+                replied = true;
+            }
+            return replied;
         }
 
         public bool LoadUseOfScreen(string functionId, out Size controSize)
         {
-            bool serviceHasScreen = false;
             // 700 by 500 is the size reported when the GetServiceId reply is empty. Otherwise
             // GetGraphicalServiceScreen overwrites it through its out parameter.
             controSize = new Size(700, 500);
-            StringBuilder builder = new StringBuilder();
-            XmlWriter writer = CommonTools.CreateXmlWriter(true, builder);
-            writer.WriteStartDocument();
-            writer.WriteStartElement("GetServiceIdArgs");
-            writer.WriteAttributeString("functionId", functionId);
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
-            writer.Close();
-            // Send internalservice 
-            string getServicesRetPS3 = servicesProvider.ExecuteInternalService("GetServiceId", builder.ToString());
-
-            // Read it.
-            if (!String.IsNullOrEmpty(getServicesRetPS3))
-            {
-                XmlReader reader = CommonTools.CreateXmlReader(filesManager, getServicesRetPS3, true, true, true);
-                reader.ReadToFollowing("GetServiceIdRet");
-                string serviceId = reader.GetAttribute("serviceId");
-
-                    // Get Graphical screen if defined.
-                    serviceHasScreen = servicesProvider.GetGraphicalServiceScreen(serviceId, out controSize);
-
-            }
-            return serviceHasScreen;
+            string serviceId;
+            return TryGetServiceId(functionId, out serviceId) && servicesProvider.GetGraphicalServiceScreen(serviceId, out controSize);
         }
 
         /// <summary>
